The logger picture screen decodes the downloaded image at full resolution on the UI thread. Logger photos can come straight from a camera, and a picture of several megapixels becomes a bitmap of tens of megabytes. That can freeze the screen while it decodes, or crash the app with an out-of-memory error, especially when the screen is opened several times in a row. The picture should be decoded away from the UI thread and reduced to roughly what the screen can show. Small pictures, the no-network alert and the behaviour when a download fails should stay as they are today.

Today `DownloadPictureTask` is an `AsyncTask<string, Java.Lang.Void, byte[]>`. `RunInBackground` only fetches the raw bytes with `WebClient.DownloadData` and hands them over. The expensive step happens in `OnPostExecute`, which runs on the UI thread and calls `BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length)` with no options. The bitmap therefore always has the picture's native pixel size, and the main thread blocks for as long as decoding takes. The comment in `OnCreate` says the picture is handled off the UI thread, but that is only true of the network part.

The memory cost is what makes this a real problem and not just a matter of polish. With the default config each pixel takes four bytes. A 4000×3000 photo decodes to 4000·3000·4 = 48,000,000 bytes, while the screen can show perhaps a twentieth of those pixels. Both `LoggerDetailsActivity` and `DeployActivity` start this activity, and each start downloads and decodes again, so one large picture opened a few times can use up the heap.

I want two things. Decoding should move into `RunInBackground`, so the task's result type becomes `Bitmap` and not `byte[]`. Decoding should also use `BitmapFactory.Options` in two passes. The first pass sets `InJustDecodeBounds` to read `OutWidth` and `OutHeight` without allocating pixels. The second pass decodes with an `InSampleSize` worked out from those dimensions and the screen size. Sample sizes are powers of two because the decoder rounds to powers of two anyway, so I choose one myself to keep the result predictable.

I could scale with `Bitmap.CreateScaledBitmap` after a full decode. That still needs the 48 MB allocation first, which is exactly the step that fails, so sampling during decode is the right tool. I could also use the ImageView's measured size and not the screen size. In `OnCreate` the view has not been laid out yet and reports zero, and waiting for layout would add a listener dance for little gain. The layout's picture view is a full-screen viewer, so `Resources.DisplayMetrics.WidthPixels` and `HeightPixels` are a sound upper bound. I pass them into the task's constructor because the task should not reach back into the activity from the background thread.

The halving rule has to guarantee that the decoded bitmap is never smaller than what gets displayed. Otherwise quality drops visibly. I keep doubling the sample size while the halved picture is still at least as wide as the screen or at least as tall. Requiring both conditions would be wrong for a landscape photo on a portrait screen. Take 4000×3000 on a 1080×1920 screen. Halved it is 2000×1500, which is wider than 1080 but not taller than 1920, so an "and" rule would stop at 1 and decode the full 48 MB. With "or", sample 2 is taken because 2000 ≥ 1080. Sample 4 gives 1000×750, which fails both tests, so the result is 2000×1500, or 12,000,000 bytes. Fitted to the screen, that photo shows at about 1080×810, so 2000×1500 still has more than enough pixels. In general, if one halved dimension still covers the screen in that direction, its scale factor is at least the fit scale, so the bitmap never falls below display size.

Small pictures must come out exactly as today. An 800×600 picture on the same screen fails both tests at sample 2, since 400 < 1080 and 300 < 1920. The sample size stays 1 and the bitmap is identical to the one the old code produced. I also guard against zero or negative values for the picture or the screen. If the bounds pass cannot read a size, because the bytes are not an image, `OutWidth` is -1. In that case I return 1 and let the real decode return null, as it would have before.

Failure handling should not change. A `WebException` still sets `m_NoNetwork`, and `OnPostExecute` still shows `Services.Common.ShowNoNetworkAlertMessage(m_activity, false)` and returns. The comment that HTTP error statuses count as no network stays true, so I keep it. An empty download used to be skipped in `OnPostExecute` by the `imageBytes.Length > 0` check. It is now skipped in `RunInBackground`, which returns null, and `OnPostExecute` only sets the image when the bitmap is not null. Undecodable bytes used to pass null into `SetImageBitmap`. Now they leave the view alone, which matches what the old comment already promised for failed downloads. I reword that comment so it covers both cases.

Nothing outside this activity sees the task, because it is a private nested class. The "Address" extra is read the same way, and callers start the activity exactly as before. The only thing a user notices is that large pictures appear without stalling the UI and no longer risk a crash. Once the view has the bitmap it scales it as before, and the first decode pass costs only a header parse.

The class summary and the comment in `OnCreate` describe where the work happens, so both must be corrected. They should say that the download and the decoding both run in the background, and that large pictures are sampled down toward the screen size.

A test should pin down the sample-size rule with concrete dimensions. For a 1080×1920 screen: 4000×3000 gives 2, 800×600 gives 1, 8000×6000 gives 4 (halved to 2000×1500, which is still wider than 1080), and unknown dimensions give 1. A device check should confirm that a small picture looks unchanged, that a large camera photo opens quickly, and that turning off the network still raises the alert.

@@ -23,8 +23,9 @@
 			var imageview = FindViewById<ImageView>(Resource.Id.loggerImageView);
 			var urlAddress = Intent.GetStringExtra("Address");
 
-			// The picture is downloaded off the UI thread
-			new DownloadPictureTask(this, imageview).Execute(urlAddress);
+			// The picture is downloaded and decoded off the UI thread, scaled down toward the screen size
+			var metrics = Resources.DisplayMetrics;
+			new DownloadPictureTask(this, imageview, metrics.WidthPixels, metrics.HeightPixels).Execute(urlAddress);
 
 			var CloseBtn = FindViewById<ImageButton>(Resource.Id.CloseBtn);
 			CloseBtn.Click += CloseBtn_Click;
@@ -36,53 +37,95 @@
         }
 
         /// <summary>
-        /// The download runs on a background thread. OnPostExecute runs on the UI thread and sets
-        /// the image.
+        /// The download and the decoding run on a background thread. Pictures larger than the
+        /// screen are decoded with a power-of-two sample size so the bitmap stays close to the
+        /// screen size. OnPostExecute runs on the UI thread and sets the image.
         /// </summary>
-        private class DownloadPictureTask : AsyncTask<string, Java.Lang.Void, byte[]>
+        private class DownloadPictureTask : AsyncTask<string, Java.Lang.Void, Bitmap>
         {
             private Activity m_activity;
             private ImageView m_imageview;
             private bool m_NoNetwork;
+            private int m_maxWidth;
+            private int m_maxHeight;
 
-            public DownloadPictureTask(Activity activity, ImageView imageview)
+            public DownloadPictureTask(Activity activity, ImageView imageview, int maxWidth, int maxHeight)
             {
                 m_activity = activity;
                 m_imageview = imageview;
+                m_maxWidth = maxWidth;
+                m_maxHeight = maxHeight;
             }
 
-            protected override byte[] RunInBackground(params string[] @params)
+            protected override Bitmap RunInBackground(params string[] @params)
             {
+                byte[] imageBytes;
                 try
                 {
                     using (var webClient = new WebClient())
                     {
-                        return webClient.DownloadData(@params[0]);
+                        imageBytes = webClient.DownloadData(@params[0]);
                     }
                 }
                 catch (WebException)
                 {
                     // Any WebException is reported as no network, HTTP error statuses included.
                     m_NoNetwork = true;
+                    return null;
                 }
 
-                return null;
+                // A null or empty download gives no bitmap.
+                if (imageBytes == null || imageBytes.Length == 0)
+                {
+                    return null;
+                }
+
+                return DecodeScaled(imageBytes);
             }
 
-            protected override void OnPostExecute(byte[] imageBytes)
+            private Bitmap DecodeScaled(byte[] imageBytes)
             {
-                base.OnPostExecute(imageBytes);
+                // The first pass only reads the picture's dimensions, no pixels are allocated.
+                var options = new BitmapFactory.Options();
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
+                options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight);
+                options.InJustDecodeBounds = false;
+                return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+            }
+
+            private int CalculateSampleSize(int width, int height)
+            {
+                int sampleSize = 1;
+                if (width <= 0 || height <= 0 || m_maxWidth <= 0 || m_maxHeight <= 0)
+                {
+                    return sampleSize;
+                }
+
+                // Keep halving while the halved picture is still at least as wide or as tall as the
+                // screen, so it never drops below the size it is shown at.
+                while (width / (sampleSize * 2) >= m_maxWidth || height / (sampleSize * 2) >= m_maxHeight)
+                {
+                    sampleSize *= 2;
+                }
+
+                return sampleSize;
+            }
+
+            protected override void OnPostExecute(Bitmap imageFile)
+            {
+                base.OnPostExecute(imageFile);
                 if (m_NoNetwork)
                 {
                     Services.Common.ShowNoNetworkAlertMessage(m_activity, false);
                     return;
                 }
 
-                // A null or empty download leaves the image view as it was.
-                if (imageBytes != null && imageBytes.Length > 0)
+                // A null or empty download, or a picture that cannot be decoded, leaves the image view as it was.
+                if (imageFile != null)
                 {
-                    Bitmap ImageFile = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
-                    m_imageview.SetImageBitmap(ImageFile);
+                    m_imageview.SetImageBitmap(imageFile);
                 }
             }
         }
